Once the confirm window for a skill is open, nothing checks whether the increment is still possible. If the cash has been spent, the skill has reached its maximum or the main game has started in the meantime, confirming still charges the player and raises the skill. Confirming should follow exactly the rule that enables the skill's button, for all four skills. When the skill can no longer be raised, charge nothing, leave the skill alone, bring the buttons up to date and open a window titled with the skill's name, showing the text its button now carries. Buttons should otherwise behave as today.

The panel has a clear rule for when a skill may be raised, but it lives only inside ButtonsUpdate, as a side effect on the buttons. While the animator's "MainGame" bool is true, everything is locked. Otherwise a price of -1 means the maximum is reached, and any other price must pass CheckMoney. ExecuteSkillIncrement, which does the paying, consults none of this. It opens with the comment about paying first and goes straight to Pay.

That would be fine if pressing the button and paying were one step, but they are not. ButtonPressed only instantiates a confirm window, and the payment happens later, when ConfirmSkillIncrementWindowCanvas finds the manager and calls ExecuteSkillIncrement with its skill. The button's state was right at the moment of the press, and nothing ties it to the moment of the answer.

The buttonPressed flag does not close that gap. It is set to true, the window is created and initialized, and the flag goes back to false within the same call. So by the time the player looks at the window, the flag is already clear and a second press can open a second window. Whether the window's own canvas blocks clicks on the panel behind it still has to be checked, but the manager should not depend on that.

Take cash of 100 and a skill whose next step costs 100. The button is enabled, and suppose two windows are opened for it. Confirming the first pays 100, which presumably leaves 0. Say the following step costs 150. Under the present lines, confirming the second calls Pay with 150 although the refreshed button is already disabled, and the skill goes up again. Under the new lines CanIncrement gets 150 from the price lookup, CheckMoney turns it down against 0, and Pay is never reached.

The maximum is the stranger case. If the first confirmation takes the skill to its top value, the price lookup gives -1 for the second one. Today that -1 goes directly into Pay, which probably credits a coin rather than taking one, and then the skill is asked to rise past its limit. With the check in place the answer is false with the max-level text, and neither call happens.

The third route needs no second window. The "MainGame" bool may turn true while a confirm window is waiting. The buttons are meant to be locked in that state, yet the confirmation goes through at present. I want it refused for the same reason the button is locked.

I could copy the conditions into the top of ExecuteSkillIncrement, but ButtonsUpdate already spells out the price rule four times, once per skill, and a fifth copy is how the two would drift apart. So I turn the body of ButtonsUpdate into a single decision for one skill, CanIncrement, and let both the buttons and the confirmation ask it. The four blocks differ only in which button and which price they use, so they reduce to four calls of a small ButtonUpdate.

CanIncrement returns the yes or no and hands back the button text through an out parameter. The two belong together, because each branch already picks a text and a state side by side. Two separate methods would have to walk the same branches twice. Asking the Button component whether it is interactable would be shorter still, but that reads a state last computed at some earlier refresh, which is exactly the staleness I am trying to get rid of.

The order of the tests matters and I keep it. The "MainGame" test comes first, so a locked panel shows the start-day text even for a skill at its maximum. The -1 test must come before CheckMoney, since -1 would look affordable for any ordinary amount of cash. Affordability itself stays with CheckMoney, so a price that enables the button is also one that can be confirmed.

One detail shifts in how the price is found. ButtonsUpdate reads the properties Competence, Charisma, Insight and Luck, while the payment reads GetPCSkillValue. The shared decision uses GetPCSkillValue, so the price that is tested is worked out in the same way as the price that is paid. The two readings probably return the same number for each skill, and that is worth confirming once in the PC class.

A refusal should not be silent, because the player has just confirmed something. PrintOnCharDetailsWindow already opens a generic window from a title and a description and passes false for both flags, so it fits without any new prefab. For the title I use the localized skill name, and for the description the text CanIncrement has just produced. That gives the start-day text, the max-level text, or the prefix with the price that cannot be met, all of them already localized through TextManager and Utils.

I also run ButtonsUpdate on the refusal path. If the cash or the "MainGame" bool changed without the panel noticing, the buttons are as stale as the window was, and the refusal is the moment we find out. The text in the window and the text on the button then agree, as both come from the same decision. The label and the level slider need nothing there, because the skill has not moved.

For an increment that is still possible, the path after the check is the one that exists now: the comment, the Pay call and what follows are left as they are. The signature of ExecuteSkillIncrement stays too, so the confirm window's call compiles and works unchanged. I leave ButtonPressed functionally alone and only note there why the later check is needed. Blocking a second window would mean knowing how the window closes, and it would still miss the cash and "MainGame" cases.

A test should pin the confirmation at each boundary: price equal to cash goes through, price one above cash is refused with cash and skill unchanged, a price of -1 never reaches Pay, and a true "MainGame" bool refuses whatever the cash is. Each refusal should also show the skill's name with the same text as its button. For the buttons, I would check each of the four skills separately with different values, since the likeliest slip in folding four blocks into one is pairing a button with the wrong skill.

@@ -1,11 +1,13 @@
 /*
  * Drives the PC skill panel. Start fills four skill labels with the PC's value plus the shop's NPC
  * passive bonus and then sets up the increment buttons. A button click opens a confirm window
- * prefab for the chosen skill. ExecuteSkillIncrement pays the price for the skill's current value
- * and raises the skill by one. It then rewrites that skill's label, refreshes the level slider and
- * the buttons, and shows a popup. ButtonsUpdate reads the MainGameDirector animator's "MainGame"
- * bool: while it is true every button is locked, otherwise each button shows its price or a
- * max-level text.
+ * prefab for the chosen skill. CanIncrement decides, for the buttons and for a confirmed increment
+ * alike, whether a skill can be raised now, and gives the text that goes with the answer. It reads
+ * the MainGameDirector animator's "MainGame" bool: while it is true every skill is locked,
+ * otherwise the text is the price or a max-level text. ExecuteSkillIncrement pays the price for the
+ * skill's current value and raises the skill by one. It then rewrites that skill's label, refreshes
+ * the level slider and the buttons, and shows a popup. An increment that is no longer possible
+ * costs nothing: the buttons are refreshed and a window shows the skill's name with that text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,8 @@
         if (!buttonPressed)
         {
             buttonPressed = true;
+            // The window outlives this call, so cash, skill value or the "MainGame" bool can change
+            // before the player answers it. ExecuteSkillIncrement therefore checks the rule again.
             GameObject skillIncrementConfirmWindow = Instantiate(skillIncrementConfirmWindowPrefab);
             skillIncrementConfirmWindow.GetComponent<ConfirmSkillIncrementWindowCanvas>().Initialize(PCSkillMethods.getPCSkillFromDescription(skill));
             buttonPressed = false;           
@@ -84,6 +88,16 @@
     }
 
     public void ExecuteSkillIncrement(PCSkill pcSkill) {
+        // The button was enabled when the confirm window was opened, but that may no longer hold.
+        // In that case nothing is paid or raised, and the player sees the text of the button.
+        string buttonText;
+        if (!CanIncrement(pcSkill, out buttonText))
+        {
+            ButtonsUpdate();
+            PrintOnCharDetailsWindow(PCSkillMethods.getLocalizedDescription(pcSkill), buttonText);
+            return;
+        }
+
         // The price comes from the skill value before the increment, so paying has to happen
         // first. Incrementing first would charge the price for the next level.
         GameManager.Instance.Game.Pay(PCManager.Instance.GetSkillIncrementPrice(GameManager.Instance.Game.Pc.GetPCSkillValue(pcSkill)));
@@ -104,82 +118,63 @@
 
     private void ButtonsUpdate()
     {
-        // While the animator's "MainGame" bool is true, all four buttons are disabled and show the
-        // "available in start day" text instead of a price.
+        ButtonUpdate(competenceButton, PCSkill.COMPETENCE);
+        ButtonUpdate(charismaButton, PCSkill.CHARISMA);
+        ButtonUpdate(insightButton, PCSkill.INSIGHT);
+        ButtonUpdate(luckButton, PCSkill.LUCK);
+    }
+
+    /// <summary>
+    /// Enables the button only when its skill can be raised now and writes the matching text on it.
+    /// </summary>
+    private void ButtonUpdate(GameObject skillButton, PCSkill skill)
+    {
+        string buttonText;
+        skillButton.GetComponent<Button>().interactable = CanIncrement(skill, out buttonText);
+        skillButton.transform.GetComponentInChildren<Text>().text = buttonText;
+    }
+
+    /// <summary>
+    /// The one rule for raising a skill, shared by the buttons and by ExecuteSkillIncrement.
+    /// buttonText is always set: to the price when the skill can be raised or the cash is too low,
+    /// otherwise to the reason why the skill is locked.
+    /// </summary>
+    private bool CanIncrement(PCSkill skill, out string buttonText)
+    {
+        // While the animator's "MainGame" bool is true, no skill can be raised and the text is
+        // "available in start day" instead of a price.
         if (MainGameDirector.Instance.gameObject.GetComponent<Animator>().GetBool("MainGame") == true)
         {
-            competenceButton.GetComponent<Button>().interactable = false;
-            charismaButton.GetComponent<Button>().interactable = false;
-            insightButton.GetComponent<Button>().interactable = false;
-            luckButton.GetComponent<Button>().interactable = false;
-
-            competenceButton.transform.GetComponentInChildren<Text>().text = TextManager.AvailableInStartDay();
-            charismaButton.transform.GetComponentInChildren<Text>().text = TextManager.AvailableInStartDay();
-            insightButton.transform.GetComponentInChildren<Text>().text = TextManager.AvailableInStartDay();
-            luckButton.transform.GetComponentInChildren<Text>().text = TextManager.AvailableInStartDay();
+            buttonText = TextManager.AvailableInStartDay();
+            return false;
         }
         else { 
         
             // Each price is based on the skill's current value. A price of -1 means the skill
             // cannot be raised any further.
-            int competenceIncPrice = PCManager.Instance.GetSkillIncrementPrice(GameManager.Instance.Game.Pc.Competence);
-            int charismaIncPrice = PCManager.Instance.GetSkillIncrementPrice(GameManager.Instance.Game.Pc.Charisma);
-            int insightIncPrice = PCManager.Instance.GetSkillIncrementPrice(GameManager.Instance.Game.Pc.Insight);
-            int luckIncPrice = PCManager.Instance.GetSkillIncrementPrice(GameManager.Instance.Game.Pc.Luck);
-
-            string buttonText = TextManager.PCSkillIncrementButtonPrefix();
+            int price = PCManager.Instance.GetSkillIncrementPrice(GameManager.Instance.Game.Pc.GetPCSkillValue(skill));
 
             // When the price is -1, the button shows the max-level text and stays disabled
             // whatever the cash is.
-            if (competenceIncPrice == -1)
+            if (price == -1)
             {
-                competenceButton.transform.GetComponentInChildren<Text>().text = TextManager.MaxPCSkillLevelReached();
-                competenceButton.GetComponent<Button>().interactable = false;
+                buttonText = TextManager.MaxPCSkillLevelReached();
+                return false;
             }
             else
             {
-                // Otherwise the button shows the prefix plus the localized price and is enabled
-                // only when CheckMoney passes. The same pattern repeats for the other three
-                // skills.
-                competenceButton.transform.GetComponentInChildren<Text>().text = buttonText + Utils.GetLocalizedStringForNumber(competenceIncPrice);
-                competenceButton.GetComponent<Button>().interactable = CheckMoney(competenceIncPrice);
-            }
-
-            if (charismaIncPrice == -1)
-            {
-                charismaButton.transform.GetComponentInChildren<Text>().text = TextManager.MaxPCSkillLevelReached();
-                charismaButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                charismaButton.transform.GetComponentInChildren<Text>().text = buttonText + Utils.GetLocalizedStringForNumber(charismaIncPrice);
-                charismaButton.GetComponent<Button>().interactable = CheckMoney(charismaIncPrice);
-            }
-
-            if (insightIncPrice == -1)
-            {
-                insightButton.transform.GetComponentInChildren<Text>().text = TextManager.MaxPCSkillLevelReached();
-                insightButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                insightButton.transform.GetComponentInChildren<Text>().text = buttonText + Utils.GetLocalizedStringForNumber(insightIncPrice);
-                insightButton.GetComponent<Button>().interactable = CheckMoney(insightIncPrice);
-            }
-
-            if (luckIncPrice == -1)
-            {
-                luckButton.transform.GetComponentInChildren<Text>().text = TextManager.MaxPCSkillLevelReached();
-                luckButton.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                luckButton.transform.GetComponentInChildren<Text>().text = buttonText + Utils.GetLocalizedStringForNumber(luckIncPrice);
-                luckButton.GetComponent<Button>().interactable = CheckMoney(luckIncPrice);
+                // Otherwise the text is the prefix plus the localized price, and the skill can be
+                // raised only when CheckMoney passes.
+                buttonText = TextManager.PCSkillIncrementButtonPrefix() + Utils.GetLocalizedStringForNumber(price);
+                return CheckMoney(price);
             }
         }       
     }
 
+    /// <summary>
+    /// Tells the player that a confirmed increment was turned down. The title is the skill's
+    /// localized name and the description is the text its button shows at that moment.
+    /// </summary>
     private void PrintOnCharDetailsWindow(string title, string description) {
         GameObject genericWindow = Instantiate(AssetBundleManager.Instance.GetGenericWindow());
         genericWindow.GetComponent<GenericWindow>().PrintOnWindow(title,description,false,false);
